When a mail goes out with an attachment, the attached file stays open after the send has finished, and it also stays open if the send fails. On Windows, a caller that wants to delete, move or rewrite the file right after mailing it gets a sharing error until the garbage collector happens to step in. The file should be free again as soon as the call ends, whether it returns or throws. The content of the mail, the attachment details and the errors that reach the caller should stay as they are.

The attachment is built from a path, and that `Attachment` constructor opens a read stream on the file at once. The stream belongs to the attachment, the attachment belongs to the message, and sending does not close it. Today the method calls `mailClient.Send(message)` and ends, and nothing disposes either object. The handle therefore lives until a finalizer runs, which may be soon or may be much later in a quiet process.

That matters because the stream is opened so that others may only read the file. Take a call with `attachmentFilename` set to `C:\temp\run.csv`, followed by `File.Delete` on the same path. Under the present lines the mail is sent, but on Windows the delete normally throws an `IOException`, because this very process still holds the file. With the message disposed at the end of the call, the same delete goes through. The failing case is just as awkward today: if `Send` throws, a caller that wants to clean up or regenerate the file before a retry runs into the same lock.

The natural owner to dispose is the message, since `MailMessage.Dispose` also disposes everything in its `Attachments` collection. I put a `using (message)` block around the attaching and the sending. It does not have to start at the declaration: until a file is attached the message holds nothing that needs releasing, so a malformed recipient that throws in `message.To.Add` leaves no handle behind. A `using` block does not catch anything, so the exceptions still travel to the caller as they do now.

There is one trap in the order of things. At present the attachment joins the message only after all the disposition values are set. If I kept that order and, say, `GetLastWriteTime` or `FileInfo.Length` threw, the file would already be open while the message knew nothing about it, and disposing the message would not help. So I add the attachment to the message directly after constructing it and fill in the disposition afterwards. The disposition object is the attachment's own, so values set after the add still end up in the mail. I move this work into a small private helper, `AddAttachment`, because otherwise it would sit two blocks deep and hide the short sequence of attach and send.

I considered reading the file into a `MemoryStream` and attaching that, which would free the file even before the send. It would load the whole attachment into memory, though, and it would still leave the message undisposed. A separate try/catch that disposes the attachment and rethrows would also work, but it duplicates what message ownership gives for nothing. I leave `mailClient` alone: it does not own the file, and `SmtpClient` is disposable only from .NET Framework 4 onwards, so that is a separate question that depends on the target framework.

The other inputs keep their results. With `attachmentFilename` null, the condition is false, nothing is attached, and the message is sent and then disposed, which has no visible effect. With a path to a file that does not exist, the constructor still throws before any metadata is read, so the caller gets the same exception and no mail goes out. The media type, the three timestamps, the file name, the size and the disposition type are all set from the same sources and in the same order as before. The comments at the top of the file and on the method should state the new promise, because callers may now rely on it.

A test can deliver to a pickup folder and attach a temporary file. After the call, opening that file with `FileShare.None` should succeed without forcing a garbage collection first. A second case should make the send fail, for example with a pickup folder that does not exist, and check both that the exception arrives and that the file can be opened exclusively. A third should read the written mail and confirm the attachment's name and size, which guards the changed order of adding and describing it.

@@ -1,7 +1,8 @@
 /*
  * Sends one mail from a fixed sender address with fixed basic credentials. It can attach a file,
  * copying the file's name, size and creation, write and access times into the attachment's content
- * disposition. No exception is caught, so any SMTP, address or file error reaches the caller.
+ * disposition. The attached file is closed again before the call ends, whether or not the mail was
+ * sent. No exception is caught, so any SMTP, address or file error reaches the caller.
  */
 using System.Net;
 using System.Net.Mail;
@@ -16,13 +17,16 @@
         /// <summary>
         /// Sends one plain-text message to a single recipient through the SMTP host (or pickup
         /// folder) that the system.net/mailSettings section names; a null attachmentFilename sends
-        /// no attachment.
+        /// no attachment. The attached file is not held open after the call returns or throws, so
+        /// the caller may delete or rewrite it straight away.
         /// </summary>
         public void SendMail(string recipient, string subject, string body, string attachmentFilename)
         {
 
             SmtpClient mailClient = new SmtpClient();
             NetworkCredential basicCredential = new NetworkCredential("lab.sender@mail.example", "PASSWORD_PLACEHOLDER");
+            // The message holds nothing to release until a file is attached, so the using block
+            // starts only there.
             MailMessage message = new MailMessage();
             MailAddress fromAddress = new MailAddress("lab.sender@mail.example");
 
@@ -41,25 +45,39 @@
             // before anything is sent. A comma-separated list adds each address.
             message.To.Add(recipient);
 
-            if (attachmentFilename != null)
+            // Disposing the message also disposes its attachment, which closes the file.
+            using (message)
             {
-                Attachment attachment;
-                // A missing file throws here, before any metadata is read.
-                attachment = new System.Net.Mail.Attachment(attachmentFilename, MediaTypeNames.Application.Octet);
-                ContentDisposition disposition = attachment.ContentDisposition;
-                // The timestamps come from the file system at send time, not from when the file
-                // was produced.
-                disposition.CreationDate = System.IO.File.GetCreationTime(attachmentFilename);
-                disposition.ModificationDate = System.IO.File.GetLastWriteTime(attachmentFilename);
-                disposition.ReadDate = System.IO.File.GetLastAccessTime(attachmentFilename);
-                disposition.FileName = Path.GetFileName(attachmentFilename);
-                disposition.Size = new FileInfo(attachmentFilename).Length;
-                disposition.DispositionType = DispositionTypeNames.Attachment;
-                message.Attachments.Add(attachment);
+                if (attachmentFilename != null)
+                {
+                    AddAttachment(message, attachmentFilename);
+                }
+
+                mailClient.Send(message);
             }
+        }
 
-            mailClient.Send(message);
+        /// <summary>
+        /// Attaches the file to the message and describes it in the content disposition. The file
+        /// stays open until the message is disposed.
+        /// </summary>
+        private static void AddAttachment(MailMessage message, string attachmentFilename)
+        {
+            // A missing file throws here, before any metadata is read.
+            Attachment attachment = new Attachment(attachmentFilename, MediaTypeNames.Application.Octet);
+            // The message must own the attachment before the metadata is read, so that the file is
+            // closed even if one of the reads below throws.
+            message.Attachments.Add(attachment);
 
+            ContentDisposition disposition = attachment.ContentDisposition;
+            // The timestamps come from the file system at send time, not from when the file
+            // was produced.
+            disposition.CreationDate = System.IO.File.GetCreationTime(attachmentFilename);
+            disposition.ModificationDate = System.IO.File.GetLastWriteTime(attachmentFilename);
+            disposition.ReadDate = System.IO.File.GetLastAccessTime(attachmentFilename);
+            disposition.FileName = Path.GetFileName(attachmentFilename);
+            disposition.Size = new FileInfo(attachmentFilename).Length;
+            disposition.DispositionType = DispositionTypeNames.Attachment;
         }
     }
 }
